In the V7 circuit panel, when the induced voltage is not calculated, Ui goes empty, but both lengths, the width and the distance still show their stored numbers, greyed out. The same happens to the distance alone when the circuit does not call for it. Someone reading the panel can take those numbers for inputs that count. Each of these four fields should be empty whenever it plays no part in the calculation, just as Ui is. The values already entered must stay in the circuit and reappear once they apply again. Which fields are enabled must not change.

LoadData treats a field's value and its availability as separate matters. The contents of seLo, seLp, seE and seD depend only on presente, that is on whether there is a circuit at all. Their Enabled state depends on more: IsUiEnabled() for the first three, and IsDistanzaEnabled() as well for seD. Whenever a circuit exists but those conditions are false, the field is locked and still carries a number.

The result field follows a different rule. LoadDatiCalcolati gives seUi a null when IsUiEnabled() is false, and its comment says that Ui is empty when it is not calculated. So the panel already has a convention for a quantity that does not apply, and the four inputs simply do not follow it. I want the same condition to decide whether an input shows a number and whether it can be edited.

Take a circuit with LungOriz 10, LungVert 3, Larghezza 0.5 and Distanza 2, for which IsUiEnabled() returns false. Today the panel shows 10, 3, 0.5 and 2 in disabled fields beside an empty Ui. With the new lines all four are null, still disabled, and Ui is empty as before. If instead IsUiEnabled() returns true and IsDistanzaEnabled() returns false, today all four numbers appear and only the distance is locked. Afterwards 10, 3 and 0.5 stay on screen and editable, while the distance is empty and locked.

The obvious danger in blanking a field is writing the blank back into the circuit. That does not happen here, because LoadData takes the value-changed handlers off before it fills the controls and puts them back afterwards, and the new assignments stay inside that stretch. The circuit keeps its 10, 3, 0.5 and 2, and the next load in which the conditions hold shows them again. Clearing the properties on the circuit itself would also empty the fields, but it would throw away what the user typed over a choice that may be reversed a moment later, so I rule it out.

I also considered hiding the fields through Visible. That would leave holes in the layout or force it to move, and nothing in these lines works that way. An empty, disabled field is already how the panel looks without a circuit, and null is already what these same four controls receive in that case, so I introduce no new kind of value for them.

The test for whether Ui applies is written twice today, once in LoadData and once in LoadDatiCalcolati. Now that it governs contents as well as availability, I prefer to state it once, in a small private method that both use, with a second one for the distance that builds on the first. Both return false without a circuit, so reading circuito.LungOriz and the others stays safe whenever the result is true. The two answers have to be worked out before the values are assigned, which is why they move up from the block that sets Enabled.

Callers need nothing new. The V7 CtrlSPDImpianto calls LoadData on its circuit controls with no arguments, and that remains valid. The V6 panel has its own control and keeps its present behaviour. One thing still has to be checked: that the handlers for the two upper combos go through LoadData when they alter these conditions. They probably do, since otherwise the Enabled states would already go stale.

A test should pin three situations: no circuit, a circuit without Ui, and a circuit with Ui but no distance. In each it should compare both EditValue and Enabled for the four fields. The most valuable case goes from a circuit with Ui to one without and back, checking that the circuit's four numbers are untouched throughout and that the fields show them again at the end.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Riporta nei controlli i dati del circuito; senza circuito il pannello viene svuotato e
     /// disabilitato. I gestori sono staccati durante il caricamento, così i valori mostrati non
-    /// vengono riscritti nel circuito.
+    /// vengono riscritti nel circuito. Lunghezze, larghezza e distanza restano vuote quando non
+    /// entrano nel calcolo; il circuito conserva comunque i valori inseriti.
     /// </summary>
     public override void LoadData()
     {
@@ -23,22 +24,26 @@
       bool presente = circuito != null;
       cmbTensioneIndottaRilevante.EditValue = presente ? (object)circuito.TensioneIndottaRilevante : null;
       cmbLunghezzaCircuito.EditValue = presente ? circuito.TipoLunghezzaCircuito : null;
-      seLo.EditValue = presente ? (object)circuito.LungOriz : null;
-      seLp.EditValue = presente ? (object)circuito.LungVert : null;
-      seE.EditValue = presente ? (object)circuito.Larghezza : null;
-      seD.EditValue = presente ? (object)circuito.Distanza : null;
+
+      // Un dato che non entra nel calcolo si mostra vuoto, come la tensione indotta: il valore
+      // resta nel circuito e ricompare quando torna a servire.
+      bool ui = LunghezzeRichieste();
+      bool distanza = DistanzaRichiesta();
+      seLo.EditValue = ui ? (object)circuito.LungOriz : null;
+      seLp.EditValue = ui ? (object)circuito.LungVert : null;
+      seE.EditValue = ui ? (object)circuito.Larghezza : null;
+      seD.EditValue = distanza ? (object)circuito.Distanza : null;
+
       chkTensioneTenutaDaImpianto.Checked = presente && circuito.TensioneTenutaDaImpianto;
       cmbTensioneTenuta.EditValue = presente ? circuito.TensioneTenutaEffettiva : null;
 
-      // Le lunghezze e la larghezza servono solo al calcolo della tensione indotta, la distanza
-      // solo quando il circuito la prevede.
-      bool ui = presente && circuito.IsUiEnabled();
+      // I dati lasciati vuoti perché non servono al calcolo non sono nemmeno modificabili.
       cmbTensioneIndottaRilevante.Enabled = presente;
       cmbLunghezzaCircuito.Enabled = presente;
       seLo.Enabled = ui;
       seLp.Enabled = ui;
       seE.Enabled = ui;
-      seD.Enabled = ui && circuito.IsDistanzaEnabled();
+      seD.Enabled = distanza;
       chkTensioneTenutaDaImpianto.Enabled = presente;
       cmbTensioneTenuta.Enabled = presente;
       cmbTensioneTenuta.Properties.ReadOnly = presente && circuito.TensioneTenutaDaImpianto;
@@ -61,8 +66,26 @@
     /// </summary>
     private void LoadDatiCalcolati()
     {
-      seUi.EditValue = circuito != null && circuito.IsUiEnabled() ? (object)circuito.GetUi() : null;
+      seUi.EditValue = LunghezzeRichieste() ? (object)circuito.GetUi() : null;
       LoadEsitoVerificaUpf();
+    }
+
+    /// <summary>
+    /// Indica se servono le lunghezze e la larghezza, che entrano solo nel calcolo della tensione
+    /// indotta. Senza circuito non servono.
+    /// </summary>
+    private bool LunghezzeRichieste()
+    {
+      return circuito != null && circuito.IsUiEnabled();
+    }
+
+    /// <summary>
+    /// Indica se serve la distanza: la tensione indotta va calcolata e il circuito deve
+    /// prevedere la distanza.
+    /// </summary>
+    private bool DistanzaRichiesta()
+    {
+      return LunghezzeRichieste() && circuito.IsDistanzaEnabled();
     }
   }
 }
